The camera fixture has no limit on its wait for the camera script's address, so a script that stalls hangs the whole test class. A missing script or one that dies at start fails with an unrelated exception. Each should fail promptly, saying what went wrong.

The fixture finds the script by walking up from the test assembly's folder with Path.GetDirectoryName until File.Exists succeeds. It then starts python3 and reads one line from standard output to learn the address. Neither step has a way out. If the script is not above the assembly, the walk reaches the root. There GetDirectoryName has no parent left, so it probably returns null, or throws for the empty string that TrimEnd leaves of "/". The failure is then an ArgumentNullException or ArgumentException that names neither the script nor the search. If python3 starts but the script exits at once, for example on a bad argument or a port error, its output closes. ReadLine returns null and Split throws a NullReferenceException. Worst, if the script stalls before printing, ReadLine blocks with no limit. Run deliberately caps every window at 60 seconds, but this fixture can hold the test run forever.

For the walk, I stop once dir equals Path.GetPathRoot(dir) and throw a FileNotFoundException that names the script path. Comparing with the root works for "/" and for "C:\" alike, and it is checked before GetDirectoryName runs. That matters because waiting for null would not help on a runtime that throws for the empty path.

For the first line, I use ReadLineAsync and wait on the task for 60 seconds, the same limit Run uses. There are three outcomes. A completed task with a line gives the address exactly as today. A completed task with null means the script ended without printing. A task still pending after 60 seconds means it stalled. In both failures I kill the process if it is still alive, dispose it and throw an InvalidOperationException that says which case occurred. Disposal has to happen here because xUnit never calls Dispose on a fixture whose constructor threw. Otherwise a stalled python3 would outlive the run.

Take a script that prints "Serving on http://127.0.0.1:40123". It still gives the Address "127.0.0.1:40123", so no test changes behaviour. A script that exits without output now ends with "the camera script exited without printing its address" instead of a NullReferenceException. A silent script now fails after 60 seconds instead of never.

@@ -34,15 +34,30 @@
         // the trailing slash is trimmed so GetDirectoryName moves to the parent instead of
         // returning the same folder.
         while (!File.Exists(Path.Combine(dir, "stubs/onvif-camera/camera.py")))
+        {
+            // At the root no parent is left to try, so a missing script is reported by name.
+            if (dir == Path.GetPathRoot(dir))
+                throw new FileNotFoundException("stubs/onvif-camera/camera.py is in no folder above the test assembly");
             dir = Path.GetDirectoryName(dir.TrimEnd('/'));
+        }
         // Port 0 lets the script choose the port; the credentials match the addresses the tests
         // type, and the identity values are the five the first test expects.
         process = Process.Start(new ProcessStartInfo("python3",
             Path.Combine(dir, "stubs/onvif-camera/camera.py") + " --port 0 --user admin --password secret" +
             " --clock-offset -7200 --utc-offset 540 --manufacturer Maker --model M-2 --firmware 2.3 --serial S-9 --hardware H-4")
         { UseShellExecute = false, RedirectStandardOutput = true });
-        // Blocks until the script writes its first line.
-        Address = process.StandardOutput.ReadLine().Split(' ').Last().Replace("http://", "");
+        // Waits up to 60 seconds, like Run, for the script's first line; a script that exits
+        // first closes its output, which reads as null.
+        var firstLine = process.StandardOutput.ReadLineAsync();
+        if (!firstLine.Wait(TimeSpan.FromSeconds(60)) || firstLine.Result == null)
+        {
+            string why = firstLine.IsCompleted ? "exited without printing its address" : "printed no address within 60 seconds";
+            if (!process.HasExited)
+                process.Kill();
+            process.Dispose();
+            throw new InvalidOperationException("the camera script " + why);
+        }
+        Address = firstLine.Result.Split(' ').Last().Replace("http://", "");
     }
 
     public void Dispose()
